The graphics component id converter's reader is stricter and less predictable than the rest of the serializer.

Today these cases fail:
- An unknown Type name surfaces as an ArgumentException rather than a JsonException.
- A fractional Value such as 1.5 fails inside the reader with a non-JSON exception.
- A Value too large for a 32-bit native integer is silently wrapped.
- A numeric Type is rejected.
- Property names ignore the options' case-insensitivity setting.
- A quoted Value is rejected even when the options allow reading numbers from strings.

Reading should accept these forms and report every malformed input as a JsonException. What is written must stay exactly as it is now.

Read walks the object's properties with a switch on the exact property name. It parses Type with Enum.Parse and reads Value with reader.GetInt64 followed by a cast to nint. Each of those three choices leaks something.

Enum.Parse throws ArgumentException for a name it does not know. The comment above the call already admits this. A caller that catches JsonException, which is the exception every other failure in this method uses, lets that one through.

GetInt64 throws when the number is not an integer or does not fit in a long. That exception is not a JsonException either. The adapter id converter in the service project calls this Read directly rather than through JsonSerializer, so nothing in between would translate it.

The cast from long to nint is unchecked. In a 32-bit process a stored value above int.MaxValue quietly becomes a different id. That is the worst outcome for an identifier.

Two gaps concern the serializer options. The switch on "Type" and "Value" is always ordinal and case-sensitive, so JsonSerializerOptions.PropertyNameCaseInsensitive has no effect. And a quoted Value is refused even when options.NumberHandling includes AllowReadingFromString, although every ordinary numeric property in the same payload would accept it. Type is accepted only as a string. The serializer's own enum handling without a string converter writes the numeric value, so that form should be readable too.

I keep Write exactly as it is. The stored format is the enum name plus the value widened to long, and saved data and the pipe protocol probably rely on it. Honouring PropertyNamingPolicy on the write side would change the property names for any caller whose options set a camel-case policy. So only the reading side becomes more accepting. The one comment in Write that mentions GetInt64 needs rewording, because Read no longer calls that method by name.

I move the per-property parsing out of the loop into two private static helpers, ReadComponentType and ReadComponentValue. Both take the reader by ref, which the loop already does for Read. The loop becomes a simple name dispatch: it compares the property name against "Type" and "Value" using a StringComparison chosen once from options.PropertyNameCaseInsensitive. A switch statement cannot take a comparison, which is why it becomes an if/else chain. An unknown name still throws the same "Unexpected property name" message. A repeated property still overwrites the earlier value, so that existing comment stays true.

ReadComponentType handles a string with Enum.TryParse in its case-sensitive form, so the set of accepted names is the same as Enum.Parse accepts today. Numeric strings and comma lists included. Only the failure changes: it becomes a JsonException naming the text. I deliberately do not make the enum name case-insensitive. The property-name setting says nothing about values, and loosening that matching is a separate decision.

For a number token, the helper reads a long and converts it with Enum.ToObject. I do not know the enum's underlying type, so I convert the result back with Convert.ToInt64 and compare it with what was read. A number that would wrap into the underlying type is rejected instead of silently becoming another component type. Undefined values that do fit are allowed on purpose, because that is exactly what the nested fallback struct exists for. A token that is neither a string nor a number throws "Expected string or number for Type", which replaces the old string-only message.

ReadComponentValue accepts a number token through TryGetInt64, so 1.5 or 1e30 becomes a JsonException. It accepts a string token only when AllowReadingFromString is set. In that case it parses with long.TryParse, invariant culture and only a leading sign allowed, close to what the serializer itself permits for quoted numbers. Any other token still throws "Expected number for Value", the same text as today. After that the helper checks the long against nint.MinValue and nint.MaxValue before casting. On 64-bit the check never fires. On 32-bit it turns silent wrapping into an explicit error.

Examples. {"Type":"Monitor","Value":5} gives new GraphicsDisplayId(5) both now and afterwards. {"Type":"Screen","Value":5} currently throws ArgumentException from Enum.Parse and will throw JsonException with "Unknown graphics component type: Screen". {"type":"GPU","value":3} read with PropertyNameCaseInsensitive = true currently throws "Unexpected property name: type" and will give new GraphicsAdapterId(3). With default options it still throws exactly as before. {"Type":"GPU","Value":"7"} with AllowReadingFromString gives GraphicsAdapterId(7) instead of "Expected number for Value". {"Type":"GPU","Value":4294967296} in a 32-bit process currently yields an id of 0 and will throw "Value out of range: 4294967296".

Callers that pass valid, written-by-Write JSON see no difference. The test options that only add this converter use defaults, so case sensitivity and number handling behave as before for them. The adapter converter's `is GraphicsAdapterId` check still receives the same concrete struct for a GPU type.

Tests should pin down several things:
- An unknown Type name and a fractional Value both throw JsonException.
- A numeric Type whose value matches GPU yields GraphicsAdapterId.
- A numeric Type that does not fit the underlying type is rejected.
- Lower-case property names work only when PropertyNameCaseInsensitive is set.
- A quoted Value works only with AllowReadingFromString.
- A Write followed by Read still round-trips each concrete id and the fallback struct unchanged.

The new imports are limited to System.Globalization for the invariant culture and number styles. JsonNumberHandling lives in System.Text.Json.Serialization, which is already imported. I also extend the header comment to describe the additional forms Read accepts, and I drop the in-loop comment about ArgumentException, which stops being true.

@@ -3,9 +3,12 @@
  * "Value" number. Write stores the enum name and the value widened to long. Read collects both
  * properties and turns the Type back into the concrete GraphicsAdapterId, GraphicsDisplayId or
  * GraphicsMemoryId. Any other Type becomes the nested fallback struct, so the component type
- * survives a round trip.
+ * survives a round trip. Read also accepts a numeric Type, matches the property names
+ * case-insensitively when the options ask for it, reads a quoted Value when the options allow
+ * reading numbers from strings, and reports every malformed input as a JsonException.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -79,6 +82,9 @@
 			GraphicsComponentType? type = null;
 			nint? value = null;
 
+			// Honors the serializer's case-insensitivity setting for the two property names.
+			var nameComparison = options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 			// Properties may come in any order. If a property repeats, the later value overwrites
 			// the earlier one.
 			while (reader.TokenType != JsonTokenType.EndObject)
@@ -91,25 +97,16 @@
 				var propertyName = reader.GetString();
 				reader.Read(); // 속성 이름을 읽었으니 다음 읽기
 
-				switch (propertyName)
-				{
-				case "Type":
-					if (reader.TokenType != JsonTokenType.String)
-					{
-						throw new JsonException("Expected string for Type");
-					}
-					// Enum.Parse throws ArgumentException, not JsonException, for a name it does
-					// not recognize.
-					type = Enum.Parse<GraphicsComponentType>(reader.GetString()!);
-					break;
-				case "Value":
-					if (reader.TokenType != JsonTokenType.Number)
-					{
-						throw new JsonException("Expected number for Value");
-					}
-					value = (nint)reader.GetInt64();
-					break;
-				default:
+				if (string.Equals(propertyName, "Type", nameComparison))
+				{
+					type = ReadComponentType(ref reader);
+				}
+				else if (string.Equals(propertyName, "Value", nameComparison))
+				{
+					value = ReadComponentValue(ref reader, options);
+				}
+				else
+				{
 					throw new JsonException($"Unexpected property name: {propertyName}");
 				}
 
@@ -134,11 +131,83 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the Type property either as an enum name or as the enum's numeric value.
+		/// </summary>
+		private static GraphicsComponentType ReadComponentType(ref Utf8JsonReader reader)
+		{
+			switch (reader.TokenType)
+			{
+			case JsonTokenType.String:
+				{
+					var text = reader.GetString()!;
+					// TryParse keeps the case-sensitive matching of the enum names but reports an
+					// unknown name as a JsonException instead of an ArgumentException.
+					if (!Enum.TryParse<GraphicsComponentType>(text, out var parsed))
+					{
+						throw new JsonException($"Unknown graphics component type: {text}");
+					}
+					return parsed;
+				}
+			case JsonTokenType.Number:
+				{
+					if (!reader.TryGetInt64(out var raw))
+					{
+						throw new JsonException("Expected integer for Type");
+					}
+					var converted = (GraphicsComponentType)Enum.ToObject(typeof(GraphicsComponentType), raw);
+					// Rejects numbers that do not fit the enum's underlying type instead of letting
+					// them wrap around. Undefined values that fit become the fallback struct.
+					if (Convert.ToInt64(converted, CultureInfo.InvariantCulture) != raw)
+					{
+						throw new JsonException($"Type out of range: {raw}");
+					}
+					return converted;
+				}
+			default:
+				throw new JsonException("Expected string or number for Type");
+			}
+		}
+
+		/// <summary>
+		/// Reads the Value property as an integer that fits in nint on the current platform.
+		/// </summary>
+		private static nint ReadComponentValue(ref Utf8JsonReader reader, JsonSerializerOptions options)
+		{
+			long raw;
+			if (reader.TokenType == JsonTokenType.Number)
+			{
+				if (!reader.TryGetInt64(out raw))
+				{
+					throw new JsonException("Expected integer for Value");
+				}
+			}
+			else if (reader.TokenType == JsonTokenType.String && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+			{
+				var text = reader.GetString()!;
+				if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out raw))
+				{
+					throw new JsonException($"Expected integer for Value: {text}");
+				}
+			}
+			else
+			{
+				throw new JsonException("Expected number for Value");
+			}
+
+			// In a 32-bit process a long may not fit in nint; the plain cast would wrap silently.
+			if (raw < nint.MinValue || raw > nint.MaxValue)
+			{
+				throw new JsonException($"Value out of range: {raw}");
+			}
+			return (nint)raw;
+		}
+
 		public override void Write(Utf8JsonWriter writer, IGraphicsComponentId value, JsonSerializerOptions options)
 		{
 			writer.WriteStartObject();
 			writer.WriteString("Type", value.Type.ToString());
-			// Widening to long matches the GetInt64 call in Read.
+			// Widening to long matches the 64-bit integer reading of Value in Read.
 			writer.WriteNumber("Value", (long)value.Value);
 			writer.WriteEndObject();
 		}
